Random access to a large file is only cheap while it moves forward through one region. Stepping backwards by a single value, or alternating between two distant parts of the file, refills the whole five-million-byte window on nearly every call, and flushes it too when writing. Backward scans and work that switches between two places should stay mostly in memory. A single read or write longer than the window, which fails with an exception today, should also work. File contents, reported length and existing calls must stay as they are; about twice the buffer memory per open file is acceptable.

The class keeps one window, and AdjustBuffer decides whether the logical position still falls inside it. When offset + count reaches BufferSize, or offset is negative, it calls Save, sets bufferPosition to the current position and calls LoadBuffer. The window therefore always begins exactly at the access that missed. That suits a forward scan, because everything ahead of the position is then in memory, but it keeps nothing behind it.

A backward scan shows the cost. If a read of 8 bytes at 8,000,000 misses, the window starts at 8,000,000. The next read at 7,999,992 gives an offset of -8, so the window is replaced by one starting at 7,999,992, and the read at 7,999,984 does the same again. Each step replaces a window of 5,000,000 bytes to deliver 8. Callers in BigDouble seek to a point and channel before transferring a double, so any loop over points in descending order probably lands in this pattern.

Alternating between two regions is just as bad in either direction. With accesses at 100 and 9,000,000 in turn, going up passes the end of the window and going down gives a negative offset, so every access reloads. If the accesses are writes, dataChanged is true each time and Save has a dirty window to flush before each load. No placement of a single window of this size can cover both positions, so tuning where it starts cannot fix this half of the problem.

I considered a smaller repair: after a backward miss, let the window end at the position instead of starting there. That helps descending scans, but it penalises a jump back followed by a forward scan, and it does nothing for alternation. Two windows handle both patterns. They must never overlap, though, or a write into one would leave a stale copy in the other. Starting every window at a multiple of BufferSize guarantees that: two windows either have the same start or share no byte.

I keep buffer, bufferPosition and dataChanged as the window in front and park the second one in otherBuffer, otherPosition and otherChanged. When the wanted start does not match, AdjustBuffer calls SwapWindows and compares again. If there is still no match, the window now in front is the one used longer ago, which is exactly the one to give up. LoadBuffer and Save go on working on the front fields and need no change. The parked position begins at long.MinValue, so an unloaded window is not mistaken for a real one. The price is a second array of 5,000,000 bytes per open file.

With fixed starts, a transfer can cross a boundary, so Read and Write have to split. Take 8 bytes at 4,999,996 with the window at 0 loaded. Today the end is 5,000,004, so the window is moved to start at 4,999,996. In the new form the index is 4,999,996, the first piece is 4 bytes, and the remaining 4 come from index 0 of the window at 5,000,000. Both windows then stay resident, so repeated access to that value does not load anything again. With only one aligned window, the same value would cause two loads every time, which is another reason to have the pair.

The remainder is handled by the method calling itself with the advanced offset and reduced count. This also removes the size limit: a count of 12,000,000 at position 0 now exceeds the buffer even after a reload, and Buffer.BlockCopy throws; split up, it becomes pieces of 5,000,000, 5,000,000 and 2,000,000. The recursion goes one level per window touched, so an int count keeps it to a few hundred levels. In Write, Length and dataChanged must be updated before the next piece, because that piece may trigger Save, and Save probably relies on both.

Some odd inputs need care. A zero count still makes one pass, as it does now, and a negative count still reaches BlockCopy and is refused there. A negative position is kept as its own start, so it is still handed to LoadBuffer as today instead of being rounded to 0. One difference remains: if the caller's array is too short and the transfer crosses a boundary, the first piece may be copied before BlockCopy throws. That is already a caller error, and I accept it.

Close now has two windows that may be dirty. It saves the front one, swaps, and saves the other before closing the stream; missing the second would silently lose data. The order should not matter, since the windows cover separate ranges. I still have to check that Save copes with a window starting beyond the current end of the file, because aligned starts can lie before the first written byte.

A test should write doubles alternately near 100 and 9,000,000, write one across 5,000,000, close, reopen and compare the values and Length. A transfer of 12,000,000 bytes should round-trip, and a descending scan should return the same values as an ascending one. Writing only at 12,000,000 in a new file should leave zeros before it and a length of 12,000,008. Reading back across a dirty boundary before Close would confirm that the two windows never disagree.

@@ -1,8 +1,8 @@
 /*
- * Buffers random-access reads and writes to a file through one in-memory window of BufferSize
- * bytes starting at bufferPosition. Read and Write copy at the logical position, and AdjustBuffer
- * moves the window when needed. Writes only mark the window dirty, so Close must run to flush
- * them.
+ * Buffers random-access reads and writes to a file through two in-memory windows of BufferSize
+ * bytes, each starting at a multiple of BufferSize. Read and Write copy at the logical position,
+ * and AdjustBuffer brings the window they need to the front. Writes only mark a window dirty, so
+ * Close must run to flush them.
  */
 using System;
 using System.IO;
@@ -22,6 +22,9 @@
     public void Close()
     {
       Save();
+      // The parked window may hold unsaved writes as well.
+      SwapWindows();
+      Save();
       fileStream.Close();
     }
     public void Seek(long offset)
@@ -31,30 +34,44 @@
     }
     public void Write(byte[] array, int offset, int count)
     {
-      Buffer.BlockCopy(array, offset, buffer, AdjustBuffer(count), count);
-      position += count;
+      int index = AdjustBuffer();
+      int chunk = Math.Min(count, BufferSize - index);
+      Buffer.BlockCopy(array, offset, buffer, index, chunk);
+      position += chunk;
       if (position > Length)
         Length = position;
       dataChanged = true;
+      // The rest lies in the following window.
+      if (chunk < count)
+        Write(array, offset + chunk, count - chunk);
     }
     public void Read(byte[] array, int offset, int count)
     {
-      Buffer.BlockCopy(buffer, AdjustBuffer(count), array, offset, count);
-      position += count;
+      int index = AdjustBuffer();
+      int chunk = Math.Min(count, BufferSize - index);
+      Buffer.BlockCopy(buffer, index, array, offset, chunk);
+      position += chunk;
+      if (chunk < count)
+        Read(array, offset + chunk, count - chunk);
     }
-    private int AdjustBuffer(int count)
+    private int AdjustBuffer()
     {
-      long offset = position - bufferPosition;
-      // With bufferPosition 0, position 4,999,990 and count 20, the end passes the window, so it
-      // is flushed and reloaded from 4,999,990.
-      if (offset + count >= BufferSize || offset < 0)
+      // Starts are multiples of BufferSize, so the two windows never overlap: position 4,999,996
+      // lies in the window at 0, position 5,000,000 in the next. A negative position is passed on
+      // unchanged to LoadBuffer, which cannot seek to it.
+      long start = position < 0 ? position : position - position % BufferSize;
+      if (start != bufferPosition)
       {
-        Save();
-        bufferPosition = position;
-        LoadBuffer();
-        offset = 0;
+        SwapWindows();
+        // Still no match: the front window is now the one used longer ago, so it is replaced.
+        if (start != bufferPosition)
+        {
+          Save();
+          bufferPosition = start;
+          LoadBuffer();
+        }
       }
-      return (int)offset;
+      return (int)(position - start);
     }
     private void LoadBuffer()
     {
@@ -67,6 +84,18 @@
       // Zero-fills the part of the window past the end of the file.
       for (int i = r; i < BufferSize; i++)
         buffer[i] = 0;
+    }
+    private void SwapWindows()
+    {
+      byte[] b = buffer;
+      buffer = otherBuffer;
+      otherBuffer = b;
+      long p = bufferPosition;
+      bufferPosition = otherPosition;
+      otherPosition = p;
+      bool c = dataChanged;
+      dataChanged = otherChanged;
+      otherChanged = c;
     }
     private void Save()
     {
@@ -82,6 +111,10 @@
     }
     private const int BufferSize = 5000000;
     private readonly FileStream fileStream;
+    // The parked window; long.MinValue means that nothing has been loaded into it yet.
+    private byte[] otherBuffer = new byte[BufferSize];
+    private long otherPosition = long.MinValue;
+    private bool otherChanged;
     private byte[] buffer = new byte[BufferSize];
     private long bufferPosition;
     private bool dataChanged;
